The shockwave post-process keeps default values in its fields (ring width and distance, origin, a 1280 by 720 screen size, distortion power, colour), but none of them reach the shader until a caller happens to assign the matching property. Screen size and texel size are never sent unless someone sets ScreenSize, and the technique is only chosen when view direction or colour changes. The shader therefore starts from whatever its effect file holds. As soon as the effect's parameters are ready, it should match every setting the object reports, including the technique.

Today every property setter on ShockwavePostProcess does two jobs. It stores the value in a field, and it pushes that value straight into an EffectParameter that InitializeParameters looked up. The fields carry their own defaults: a half width of 40, a distance of 50, a screen size of 1280 by 720 with MaxDist as its diagonal, an origin of (640, 360), a distortion power of 0.25 and a white colour. Those defaults only exist on the C# side. InitializeParameters looks up the parameters and calls base.InitializeParameters(), and that is all it does. Nothing sends the field values to the shader at that point.

The result is that the getters and the shader can disagree. Until a setter runs, the shader uses whatever defaults the effect file declares. The renderer sets DistortionPower, WaveDist, WaveHalfWidth, WaveOrigin and WaveColor every time it draws a shockwave, so those five are covered in practice. ScreenSize is not among them. Unless the owning screen probably sets it once, ScreenSize and TexelSize in the shader never match the m_oScreenSize that MaxDist is computed from. TexelSize is never computed at all unless the ScreenSize setter runs.

The technique has the same gap. The ViewDirection setter only acts when the value changes. The WaveColor setter only acts when the colour differs from the stored one. The stored colour starts as white, so a first assignment of Color.White never selects "Shockwave". The plain technique is then whatever the effect makes current by default. In this case the two probably match, but only by luck.

The fix I want is a single step that runs at the end of InitializeParameters. It sends every stored value through the parameters that were just looked up and selects the technique from m_bViewDirection and m_oWaveColor. C# runs field initialisers before the base constructor. So whenever the base class calls InitializeParameters, which is probably from its constructor since this constructor does nothing but call base(), the fields already hold their defaults and the upload sends exactly what the getters return.

To do that without copying each setter's logic into a second place, I am pulling the shared pieces into private helpers. UploadWaveDistances sends the five ring distances. UploadScreenSize sends ScreenSize and TexelSize. ApplyTechnique picks between the three techniques and uploads the colour when it is relevant. UploadAllParameters calls the three helpers and also sends the origin and distortion power directly. The setters then call the same helpers, so the sync step and the setters cannot drift apart.

This also removes an awkward line: WaveHalfWidth re-sent the distances with "WaveDist = WaveDist". That self-assignment only worked because the WaveDist setter happens to push all five values. It now calls UploadWaveDistances directly, which says what it means.

The technique choice appears today in two copies, one in the ViewDirection setter and one in the WaveColor setter, each with its own string literals. I am moving it into ApplyTechnique and naming the three technique strings as private constants next to the effect path. The rules stay exactly as they are. When view direction is on, "ShockwaveViewDirection" is used and the colour parameter is not touched. When it is off, the colour is uploaded, white selects "Shockwave" and any other colour selects "ShockwaveColored". The two old copies uploaded the colour and set the technique in opposite orders. Both end in the same parameter value and the same current technique, so one order is enough.

The WaveColor setter keeps its behaviour. It records whether the value differs from the stored one, stores it unconditionally as before, and calls ApplyTechnique only when view direction is off and the colour changed. While view direction is on, only the field changes, and turning view direction off later uploads the colour and picks the technique, exactly as now. The ViewDirection setter still acts only on a change, then calls ApplyTechnique.

One alternative would be to make the setters tolerate missing parameters, for example by checking for null and skipping the upload until InitializeParameters runs. That would paper over the ordering instead of fixing the real gap, which is that the defaults are never sent. It would also add a guard to every setter. The existing comment already states that setters need the lookup to have run first. I am keeping that rule and adding that the lookup is now followed by a full upload.

Another option is to call every public setter from InitializeParameters. That fails for ViewDirection and WaveColor because their change checks would turn the calls into no-ops when the value equals the default. It also brings back the self-assignment trick. The helpers avoid both problems.

I am placing the upload after base.InitializeParameters(). The base class probably only looks up its own parameters, but if it ever touched the current technique, running ours last means our choice wins. The upload only reads fields and the parameters looked up just above, so the order relative to the base lookup does not matter for our values.

Here is a concrete case. Nothing has set ScreenSize, and a shockwave is drawn with WaveDist 100 and the default half width of 40. Under both versions the five distances come out as 60, 80, 100, 120 and 140. Under the present code, TexelSize stays at whatever the effect file declares. Under the new code, it is (1/1280, 1/720), about (0.00078125, 0.0013889), from the moment the parameters are initialised. ScreenSize is (1280, 720), matching MaxDist of about 1468.6.

A second case: the first shockwave uses Color.White. Before, the WaveColor setter saw no change and left the technique alone. Now InitializeParameters has already selected "Shockwave" and uploaded a white colour, so the state is explicit rather than inherited from the effect file. A red colour behaves the same before and after: it selects "ShockwaveColored" and uploads the red vector.

Callers will notice one thing. Right after construction, the shader parameters and the current technique now equal the property getters instead of the effect file's own defaults. Every property keeps its name, type and setter behaviour, and MaxDist is still recomputed in the ScreenSize setter. The unused m_oViewDirectionParam field stays as it is. The doc comments on the class and on the parameter fields change to describe the upload, and the comments that sat inside the setters move to the helpers they now describe.

A test should construct the post-process and check that StartDist through EndDist read 10, 30, 50, 70 and 90. It should check that TexelSize reads (1/1280, 1/720), WavePixelOrigin reads (640, 360), DistortionPower reads 0.25 and the current technique is "Shockwave". It should also toggle ViewDirection on, set a non-white colour and confirm the technique stays "ShockwaveViewDirection". Turning ViewDirection off should then give "ShockwaveColored" with that colour uploaded.

@@ -13,7 +13,9 @@
     /// <summary>
     /// This post-process drives a shader from C# properties. Each setter stores its value and
     /// writes it straight to an effect parameter, and the view-direction and colour settings choose
-    /// between three named techniques.
+    /// between three named techniques. Once InitializeParameters has looked the parameters up, it
+    /// sends every stored value and picks the technique, so the shader starts out matching the
+    /// property getters rather than the effect file's own defaults.
     /// </summary>
     public class ShockwavePostProcess : AlteredPostProcessEffect
     {
@@ -23,6 +25,14 @@
         /// the change only affects effects that LoadEffect loads afterwards.
         /// </summary>
         private static string ms_szEffectPath = "Shockwave";
+
+        /// <summary>
+        /// These are the technique names the effect must provide. ApplyTechnique is the only place
+        /// that chooses between them.
+        /// </summary>
+        private const string c_szShockwaveTechnique = "Shockwave";
+        private const string c_szShockwaveColoredTechnique = "ShockwaveColored";
+        private const string c_szShockwaveViewDirectionTechnique = "ShockwaveViewDirection";
         #endregion
         #region Static Accessors
         public static string EffectPath
@@ -60,7 +70,9 @@
 
         /// <summary>
         /// InitializeParameters looks these up by name. Every property setter writes to one of
-        /// them, so the setters need that lookup to have run first.
+        /// them, so the setters need that lookup to have run first. Right after the lookup,
+        /// InitializeParameters sends every stored value through them, so the field defaults
+        /// above reach the shader without any setter being called.
         /// </summary>
         protected EffectParameter m_oStartDistParam;
         protected EffectParameter m_oLowerMiddleDistParam;
@@ -85,8 +97,8 @@
             set
             {
                 m_fWaveHalfWidth = value;
-                // Reassigning WaveDist to itself re-sends all five distances using the new width.
-                WaveDist = WaveDist; //Update parameters
+                // The five distances all depend on the width, so all of them are re-sent.
+                UploadWaveDistances();
             }
         }
 
@@ -96,13 +108,7 @@
             set
             {
                 m_fWaveDist = value;
-                // These are five points across the ring; with the defaults of 50 and 40 they are
-                // 10, 30, 50, 70 and 90.
-                m_oStartDistParam.SetValue(m_fWaveDist - m_fWaveHalfWidth);
-                m_oLowerMiddleDistParam.SetValue(m_fWaveDist - m_fWaveHalfWidth * 0.5f);
-                m_oWaveDistParam.SetValue(m_fWaveDist);
-                m_oUpperMiddleDistParam.SetValue(m_fWaveDist + m_fWaveHalfWidth * 0.5f);
-                m_oEndDistParam.SetValue(m_fWaveDist + m_fWaveHalfWidth);
+                UploadWaveDistances();
             }
         }
 
@@ -116,19 +122,7 @@
                 if (m_bViewDirection != value)
                 {
                     m_bViewDirection = value;
-                    if (m_bViewDirection)
-                        mEffect.CurrentTechnique = mEffect.Techniques["ShockwaveViewDirection"];
-                    else
-                    {
-                        // The colored technique is only chosen when the colour is not white. White
-                        // uses the plain technique, and the tint is treated as a no-op. The colour
-                        // is uploaded here, since it may have been set while ViewDirection was on.
-                        m_oWaveColorParam.SetValue(WaveColor.ToVector4());
-                        if (WaveColor == Color.White)
-                            mEffect.CurrentTechnique = mEffect.Techniques["Shockwave"];
-                        else
-                            mEffect.CurrentTechnique = mEffect.Techniques["ShockwaveColored"];
-                    }
+                    ApplyTechnique();
                 }
             }
         }
@@ -148,12 +142,10 @@
             set 
             { 
                 m_oScreenSize = value;
-                // MaxDist follows the screen diagonal. TexelSize is the size of one pixel in
-                // texture coordinates, which is 1/1280 by 1/720 for the defaults.
+                // MaxDist follows the screen diagonal.
                 m_fMaxDist = m_oScreenSize.Length();
 
-                m_oScreenSizeParam.SetValue(m_oScreenSize);
-                m_oTexelSizeParam.SetValue(new Vector2(1 / m_oScreenSize.X, 1 / m_oScreenSize.Y));
+                UploadScreenSize();
             }
         }
         public float MaxDist
@@ -178,23 +170,72 @@
             set
             {
                 // While ViewDirection is on, the technique is left alone and the colour parameter
-                // is not sent to the shader. Only the field is stored, and the ViewDirection
-                // setter picks the technique from it and uploads it when ViewDirection is turned
-                // off.
-                if (!m_bViewDirection && m_oWaveColor != value)
-                {
-                    if (value == Color.White)
-                    {
-                        mEffect.CurrentTechnique = mEffect.Techniques["Shockwave"];
-                    }
-                    else
-                    {
-                        mEffect.CurrentTechnique = mEffect.Techniques["ShockwaveColored"];
-                    }
-                    m_oWaveColorParam.SetValue(value.ToVector4());
-                }
+                // is not sent to the shader. Only the field is stored, and ApplyTechnique picks the
+                // technique from it and uploads it when ViewDirection is turned off.
+                bool bChanged = m_oWaveColor != value;
                 m_oWaveColor = value;
-            }
+                if (!m_bViewDirection && bChanged)
+                    ApplyTechnique();
+            }
+        }
+        #endregion
+        #region Parameter Upload
+        /// <summary>
+        /// Sends the five points across the ring. With the defaults of 50 and 40 they are
+        /// 10, 30, 50, 70 and 90.
+        /// </summary>
+        private void UploadWaveDistances()
+        {
+            m_oStartDistParam.SetValue(m_fWaveDist - m_fWaveHalfWidth);
+            m_oLowerMiddleDistParam.SetValue(m_fWaveDist - m_fWaveHalfWidth * 0.5f);
+            m_oWaveDistParam.SetValue(m_fWaveDist);
+            m_oUpperMiddleDistParam.SetValue(m_fWaveDist + m_fWaveHalfWidth * 0.5f);
+            m_oEndDistParam.SetValue(m_fWaveDist + m_fWaveHalfWidth);
+        }
+
+        /// <summary>
+        /// Sends the screen size and TexelSize, the size of one pixel in texture coordinates,
+        /// which is 1/1280 by 1/720 for the defaults.
+        /// </summary>
+        private void UploadScreenSize()
+        {
+            m_oScreenSizeParam.SetValue(m_oScreenSize);
+            m_oTexelSizeParam.SetValue(new Vector2(1 / m_oScreenSize.X, 1 / m_oScreenSize.Y));
+        }
+
+        /// <summary>
+        /// Picks the technique from the stored ViewDirection and WaveColor. While ViewDirection
+        /// is on, the colour is not sent.
+        /// </summary>
+        private void ApplyTechnique()
+        {
+            if (m_bViewDirection)
+            {
+                mEffect.CurrentTechnique = mEffect.Techniques[c_szShockwaveViewDirectionTechnique];
+                return;
+            }
+
+            // The colored technique is only chosen when the colour is not white. White uses the
+            // plain technique, and the tint is treated as a no-op. The colour is uploaded here,
+            // since it may have been set while ViewDirection was on.
+            m_oWaveColorParam.SetValue(m_oWaveColor.ToVector4());
+            if (m_oWaveColor == Color.White)
+                mEffect.CurrentTechnique = mEffect.Techniques[c_szShockwaveTechnique];
+            else
+                mEffect.CurrentTechnique = mEffect.Techniques[c_szShockwaveColoredTechnique];
+        }
+
+        /// <summary>
+        /// Sends every stored setting to the effect and picks the technique, so the shader
+        /// matches what the properties report.
+        /// </summary>
+        private void UploadAllParameters()
+        {
+            UploadWaveDistances();
+            m_oWavePixelOriginParam.SetValue(m_oWaveOrigin);
+            UploadScreenSize();
+            m_oDistortionPowerParam.SetValue(m_fDistortionPower);
+            ApplyTechnique();
         }
         #endregion
         /// <summary>
@@ -234,6 +275,10 @@
             m_oWaveColorParam = mEffect.Parameters["WaveColor"];
 
             base.InitializeParameters();
+
+            // Field initialisers have run by now, so this sends the defaults (or any values stored
+            // since) and the matching technique. It runs last so that our technique choice stands.
+            UploadAllParameters();
         }
     }
 }
